The zone wrappers only accept the integer zone id, but scripts almost always know a zone by its short name id. Today every caller has to look the id up with GetZoneFromNameId first and then pass it on. For the popschedule vehicle overrides they also have to look up the zone's schedule in between. This makes the common "disable this zone" or "force this vehicle in this zone" cases noisy and easy to wire wrongly, for example by passing a zone id where a schedule id belongs. Callers should be able to pass the zone name directly to the zone and popschedule operations and get the same results as the manual lookups.

The class wraps a handful of natives. Five take integer handles: `GetZonePopschedule`, `GetZoneScumminess` and `SetZoneEnabled` take a `zoneId`. `ClearPopscheduleOverrideVehicleModel` and `OverridePopscheduleVehicleModel` take a `scheduleId`. The only way to get a zone id from a name is `GetZoneFromNameId(string)`. It marshals the string with `Invoker.Utf8`, calls the native and frees the buffer in a `finally`. The class gives no route from a name to a schedule id other than chaining that call into `GetZonePopschedule`.

So the helpers needed for name-based access already exist, but every caller has to chain them by hand. The popschedule override shows it most clearly. To force a vehicle model in a named zone, a script must call `GetZoneFromNameId`, pass the result to `GetZonePopschedule`, and pass that to `OverridePopscheduleVehicleModel` with the hash. Both intermediate values are plain `int`, and the header comment itself notes that zone and schedule values share a type. Nothing stops a caller from passing the zone id straight in as the schedule id, and it compiles without complaint.

I want overloads that take the zone name as a `string` for the five operations that act on a zone or its schedule. These are `GetZonePopschedule`, `GetZoneScumminess`, `SetZoneEnabled`, `ClearPopscheduleOverrideVehicleModel` and `OverridePopscheduleVehicleModel`. The zone-id overloads resolve the name with `GetZoneFromNameId` and forward to the existing int version. The schedule overloads resolve the name to the zone's schedule through the new `GetZonePopschedule(string)` and forward to the existing `scheduleId` version. Each new method is a single line that calls other methods in the class, so no pointer work or native hash is repeated.

Another option is one method that returns a combined zone-and-schedule value, leaving callers to pick from it. That still leaves the chaining to the caller and adds a new type. Overloads keep the familiar method names, so a script that already calls `SetZoneEnabled(zoneId, false)` can switch to `SetZoneEnabled("...", false)` without learning anything new. Writing fresh native wrappers with inline `Utf8` marshalling is also possible, but it would copy the `try`/`finally` pattern that `GetZoneFromNameId` already gets right. Delegating keeps that release logic in one place.

The new methods do not need the `unsafe` modifier. They never touch pointers, and calling an `unsafe` method whose signature has no pointer types is allowed from safe code. Each call into `GetZoneFromNameId` still runs inside its own `try`/`finally`, so the UTF-8 buffer is freed even if the native throws. The resolved zone id is just an `int` on the managed stack by the time it reaches the second call.

Overload resolution needs a check. Every existing call site passes an `int` to these methods, and `int` has no implicit conversion to `string`, so those calls still bind to the original overloads and behave exactly as today. A bare `null` literal would now bind to the string overload. No caller can pass `null` for an `int` today, though, so that introduces no ambiguity for current code.

Take `SetZoneEnabled` with a zone name. Today the caller writes `SetZoneEnabled(GetZoneFromNameId(name), false)`. The native `11010488726806031553` runs once, and then `13429398643585996305` runs with the resulting id and `0` in the second slot. Under the new overload, `SetZoneEnabled(name, false)` performs those same two native calls in the same order with the same arguments.

The override path shows why this matters. With a name and a vehicle hash, `OverridePopscheduleVehicleModel(name, hash)` calls `GetZoneFromNameId`, then `GetZonePopschedule` (native `4842702485247014075`) with that id, then native `6880754124677085047` with the schedule id sign-extended and the hash zero-extended, as the existing int overload does. The caller never holds the intermediate zone id, so it cannot end up in the schedule slot.

An unknown or misspelt name is an open question. I don't add a guard, because the class gives me no sentinel to compare against. I would only be guessing what `GetZoneFromNameId` returns for a name it doesn't know. The overloads pass on whatever the native produces, which matches what a caller gets today when chaining by hand. If the game defines an invalid-zone value, it can be checked later in `GetZoneFromNameId`, and every overload would benefit at once.

Cost is the same as today's manual chaining: one UTF-8 allocation and free per call, plus one or two extra native calls. For the schedule overloads that is a name lookup and a schedule lookup before the real call. These run on zone setup or rare script events, so I don't cache the resolved ids. Zones can also be re-enabled or changed by other scripts, and a stale cache would be worse than a lookup.

The header comment describes the file's conventions, so it gets a sentence explaining that the name overloads resolve through `GetZoneFromNameId` and, for schedules, `GetZonePopschedule`, then forward to the int versions. Each new method gets a summary and parameter docs in the style of the existing `GetZoneFromNameId` summary. I leave the existing comments alone, since they stay accurate: `GetZoneAtCoords` still returns the same `int` type the zone-id overloads expect.

A test would check that each string overload makes the same sequence of `Invoker.Call` hashes and argument slots as the manual chain for a fixed name. For `ClearPopscheduleOverrideVehicleModel(name)` that is the name lookup, then `4842702485247014075`, then `6633207860560761116` with the schedule id in slot zero. It should also check that the int overloads still produce a single call with their original arguments, which confirms existing callers see no change.

@@ -5,6 +5,8 @@
  * finally block, while GetNameOfZone turns the returned address into a string with
  * Invoker.FromUtf8. The int zone and schedule values returned here have the same type as the
  * zoneId and scheduleId parameters the other methods take.
+ * The string overloads accept a zone name id instead: they resolve it with GetZoneFromNameId
+ * (and, where a schedule is needed, GetZonePopschedule) and forward to the int versions.
  */
 using System.Runtime.CompilerServices;
 using RAGE;
@@ -19,6 +21,15 @@
             long* __args = stackalloc long[1];
             *(__args + 0) = scheduleId;
             Invoker.Call(6633207860560761116, 0, __args, 1, null);
+        }
+
+        /// <summary>
+        /// Clears the vehicle model override on the population schedule of the named zone.
+        /// </summary>
+        /// <param name="zoneName">The zone name id, resolved through GetZoneFromNameId.</param>
+        public static void ClearPopscheduleOverrideVehicleModel(string zoneName)
+        {
+            ClearPopscheduleOverrideVehicleModel(GetZonePopschedule(zoneName));
         }
 
         /// <summary>
@@ -81,6 +92,15 @@
         }
 
         /// <summary>
+        /// Gets the population schedule of the named zone.
+        /// </summary>
+        /// <param name="zoneName">The zone name id, resolved through GetZoneFromNameId.</param>
+        public static int GetZonePopschedule(string zoneName)
+        {
+            return GetZonePopschedule(GetZoneFromNameId(zoneName));
+        }
+
+        /// <summary>
         /// Gets the Scumminess Level of the zone.
         /// 1 = Low
         /// 2 = Medium
@@ -93,6 +113,15 @@
             return (int)Invoker.Call(6880135243135321913, 1, __args, 1, null);
         }
 
+        /// <summary>
+        /// Gets the Scumminess Level of the named zone, with the same values as the zoneId version.
+        /// </summary>
+        /// <param name="zoneName">The zone name id, resolved through GetZoneFromNameId.</param>
+        public static int GetZoneScumminess(string zoneName)
+        {
+            return GetZoneScumminess(GetZoneFromNameId(zoneName));
+        }
+
         public static unsafe void OverridePopscheduleVehicleModel(int scheduleId, uint vehicleHash)
         {
             long* __args = stackalloc long[2];
@@ -100,6 +129,16 @@
             *((ulong*)(__args + 1)) = vehicleHash;
             // vehicleHash is zero-extended after the sign-extended scheduleId.
             Invoker.Call(6880754124677085047, 0, __args, 2, null);
+        }
+
+        /// <summary>
+        /// Overrides the vehicle model on the population schedule of the named zone.
+        /// </summary>
+        /// <param name="zoneName">The zone name id, resolved through GetZoneFromNameId.</param>
+        /// <param name="vehicleHash">The vehicle model hash passed to the scheduleId version.</param>
+        public static void OverridePopscheduleVehicleModel(string zoneName, uint vehicleHash)
+        {
+            OverridePopscheduleVehicleModel(GetZonePopschedule(zoneName), vehicleHash);
         }
 
         /// <summary>
@@ -113,5 +152,15 @@
             // toggle is sent as 1 or 0 and the result is discarded.
             Invoker.Call(13429398643585996305, 0, __args, 2, null);
         }
+
+        /// <summary>
+        /// Enables or disables the named zone, like the zoneId version.
+        /// </summary>
+        /// <param name="zoneName">The zone name id, resolved through GetZoneFromNameId.</param>
+        /// <param name="toggle">Passed unchanged to the zoneId version.</param>
+        public static void SetZoneEnabled(string zoneName, bool toggle)
+        {
+            SetZoneEnabled(GetZoneFromNameId(zoneName), toggle);
+        }
     }
 }
